An update frequency set below 900 seconds currently gives an hourly mod check, slower than a setting of exactly 900. Settings that are too short should get the shortest allowed interval, 15 minutes. The log message should also state the interval actually used, not always 60 minutes.

The interval getter reads the user's setting, with 900 as the default, and treats 900 as a floor. A value below that floor is not raised to it, though: the getter returns AddOnUpdateCheckInterval, which is one hour. The result is not monotonic, because asking for more frequent checks gives rarer ones. The Info message has a related fault. It prints that same one-hour constant whatever interval was compared, so even the default setting is logged wrongly.

With a setting of 600, the getter now returns 3600 and the message says 60 minutes. Afterwards it returns 900 and the message says 15. A setting of 899 goes the same way, while 900 returns 900 both before and after. With 7200 the wait is already right, but the message says 60 where it should say 120.

Clamping to the floor is the smallest rule that keeps the existing lower limit and removes the jump. Dropping the limit would let a setting of 1 trigger a check on almost every pass, and lowering only the fallback would leave 900 written twice. The one-hour constant then has no meaning left, so it becomes the 15-minute minimum under a name that says so. In the check itself I read the interval once and use that value for both the comparison and the message, so a setting changed in between cannot make them disagree. Since settings are in seconds, the minutes may be fractional; I round to two decimals, so 1000 reads as 16.67, while whole values print without decimals.

Users with a setting below 900 will see checks four times as often as today, which is the point. Zero and negative values also move from an hour to 15 minutes; it still has to be checked that no settings screen uses them to mean something special. Tests should pin 600, 899, 900 and 7200, both for the wait and for the minutes logged.

@@ -23,9 +23,9 @@
 	public class AddonsPeriodicTasks : IModPeriodicTasks
 	{
 		/// <summary>
-		/// Time between updates of mods installed across all game instances
-		/// </summary>
-		static readonly TimeSpan AddOnUpdateCheckInterval = TimeSpan.FromHours(1);
+		/// Shortest time allowed between updates of mods installed across all game instances
+		/// </summary>
+		static readonly TimeSpan MinAddOnUpdateCheckInterval = TimeSpan.FromMinutes(15);
 
 		/// <summary>
 		/// Time between updates of Addon category caches
@@ -58,8 +58,8 @@
 
 		/// <summary>
 		/// Update-check interval in seconds, read from user settings with 900 as the default.
-		/// Anything under 900 falls back to AddOnUpdateCheckInterval (3600), so a setting of 600
-		/// gives an hourly check, not a 10-minute one.
+		/// Anything under 900 is raised to MinAddOnUpdateCheckInterval (900), so a setting of 600
+		/// gives a check every 15 minutes, not every 10.
 		/// </summary>
 		static int AddOnUpdateCheckIntervalSeconds
 		{
@@ -67,12 +67,9 @@
 			{
 				int interval = ElectronSettingsManager.Instance.GetSetting( s => s.AddonSettings.UpdateFrequencyInSecs.Value, 900, false );
 
-				// The floor is 900, but the fallback is 3600, so values just below the floor jump
-				// to a longer interval than the floor itself.
-				if ( interval < 900 )
-					return (int)AddOnUpdateCheckInterval.TotalSeconds;
-
-				return interval;
+				// Values below the floor are raised to it, so a shorter setting never gives a
+				// longer wait.
+				return Math.Max( interval, (int)MinAddOnUpdateCheckInterval.TotalSeconds );
 			}
 		}
 
@@ -131,12 +128,12 @@
 		{
 			// The interval is read from settings on every call, so a changed setting takes effect
 			// on the next pass.
-			if ( DateTime.UtcNow.Subtract( _lastAddOnUpdateCheck ).TotalSeconds < AddOnUpdateCheckIntervalSeconds )
+			int intervalSeconds = AddOnUpdateCheckIntervalSeconds;
+
+			if ( DateTime.UtcNow.Subtract( _lastAddOnUpdateCheck ).TotalSeconds < intervalSeconds )
 				return;
 
-			// This message always shows the default 60 minutes, even when the interval from
-			// settings is different.
-			_logger.Info( $"Mods update interval of {AddOnUpdateCheckInterval.TotalMinutes} minutes has elapsed. Checking for mod updates..." );
+			_logger.Info( $"Mods update interval of {TimeSpan.FromSeconds( intervalSeconds ).TotalMinutes:0.##} minutes has elapsed. Checking for mod updates..." );
 
 			// The timestamp is set before the checks run, so a failed check is not retried until
 			// the next interval.
